In the inside-interval and outside-interval modes, the analog comparator writes its first reference value as the low threshold and its third as the high threshold, whatever their order. Someone who types 30 and 10 instead of 10 and 30 gets an interval whose low end is above its high end, which describes no usable range. Typed bounds should be accepted in either order, with the smaller always written as the low threshold. When a signal drives either reference, the bounds should be written exactly as today. Single-threshold modes, delays, hysteresis and interval numbering must not change.

The two interval modes take their thresholds straight from the function: ThresholdLow gets Reference.RangeOne.CurrentValue and ThresholdHigh gets Reference.RangeTree.CurrentValue. Nothing compares the two, so the field a number was typed into decides its role, not its size. If the larger number sits in RangeOne, the serialized entry carries a low threshold that is greater than the high one.

Such an entry is well formed but means nothing useful. Read literally, no value is both above 30 and below 10, so an inside comparator with those bounds can never match. The outside comparator has the mirrored defect: every value is either below 30 or above 10, so it matches all the time. How the consumer of the configuration really treats crossed bounds still has to be checked, but I see no reading in which they are what the user meant.

The intent is not ambiguous either. Two numbers delimit one range regardless of which was typed first, and the choice between inside and outside is carried separately by the comparator type. Exchanging the numbers therefore loses no information, which makes it better than throwing an exception or leaving out the interval while the configuration is being built.

With RangeOne at 30 and RangeTree at 10 in the inside mode, the present lines write ThresholdLow 30 and ThresholdHigh 10. The new lines find that 30 is greater than 10 and write ThresholdLow 10 and ThresholdHigh 30. In the outside mode the same input gives the same corrected pair, with outside_interval as the comparator type instead of inside_interval.

With RangeOne at 10 and RangeTree at 30, the comparison is false and the pair is written as 10 and 30, just as now. Equal bounds, say 20 and 20, also take the unchanged path because the test is strictly greater than. Negative numbers need no special care: -5 and -20 become a low of -20 and a high of -5.

The case that needs thought is a reference driven by a signal. Reference and Reference2 can both have consumed signals, and the typed numbers are then probably only starting or leftover values. If I ordered the bounds by those numbers while the signals kept their roles, a number could end up on the opposite side from the signal that belongs to it.

I could exchange the roles of the linked signals as well, but that would be worse. A stale pair of typed numbers would then decide which live signal counts as the low reference, and a configuration that works today could be turned round without the user touching anything. So I only reorder when neither reference consumes a signal. For example, 30 and 10 with a signal on Reference still gives a low of 30 and a high of 10, exactly as at present.

One connected reference is enough to hold the order back, even if the other is a plain number. With only one bound known at this point, there is no sound way to tell which will be the smaller at run time. Checking both references and giving up as soon as either has a signal is the cautious rule, and it is easy to state to a user.

To find out whether a reference has a signal, I enumerate ConsumedSignals() on the item and return true at the first element. This is the same call the link-writing method loops over, so both work from the same notion of a connected reference. A plain foreach assumes nothing more about the returned collection than that existing loop does. I take it that a purely typed reference yields an empty sequence; if it yielded a placeholder, the bounds would simply stay in their current order, and that is worth confirming.

The inside and outside branches are two copies that differ only in the comparator type. Putting the ordering into both would work, but it would leave two places where one could be forgotten later. I prefer to let both flags enter one branch and choose the type there. InsideInterval is tested first in that choice, so if both flags were ever set the inside type would still win, as it does with the current else-if chain.

Folding the outside copy into the shared branch must not alter anything else it writes. The removed lines add a default Timeless interval, copy positive delays, choose between percentage and value hysteresis, force events and take the index from the interval count. The inside branch carries the same steps, so an outside comparator keeps those results. On an empty list the default interval still gets index 0 and the comparator index 1.

Hysteresis deserves a separate word, because in percentage mode it reads Reference.RangeTwo, which sits between the two bounds by name but is not one of them. It takes no part in the comparison or the exchange. A percentage of 5 with bounds 30 and 10 is still written as 5, and only the two thresholds trade places.

The function itself should not be modified. I exchange the values only as they are written to the FCAnalogInterval, leaving RangeOne and RangeTree as the user entered them. Assigning back to the options would make serialization change the project being serialized, a side effect nobody would expect. Two comments also need attention: the summary of the mode handling should mention the shared branch, and the remark in the higher-than branch that speaks of separate inside and outside branches would otherwise be wrong.

A test should pin the thresholds for both interval modes with 10 and 30, 30 and 10, and an equal pair, together with the comparator type each time. It should repeat 30 and 10 with a signal on Reference alone and then on Reference2 alone, expecting the present order in both. I would also check an outside comparator with delays and each hysteresis form, since that mode now runs through the shared branch, and confirm that both intervals come out with the same indices as before.

@@ -131,6 +131,7 @@
         /// Mode flags are tested in the order LowerThan, HigherThan, InsideInterval,
         /// OutsideInterval, and the first true flag wins. If none is set, no interval is added.
         /// Every branch adds a default Timeless interval followed by one comparator interval.
+        /// InsideInterval and OutsideInterval share a branch and differ only in comparator type.
         /// </summary>
         private void ManageComparatorThresold(FCFunction fun)
         {
@@ -218,8 +219,8 @@
                     comparator.HysteresisValue = CurrentFunction.ComparatorMode.HysteresisAsValue.CurrentValue;
                 }
 
-                // This branch sets ForceEvents, like the lower than, inside and outside
-                // interval branches.
+                // This branch sets ForceEvents, like the lower than branch and the shared
+                // interval branch.
                 comparator.ForceEvents = true;
                 // The chained assignment order differs from the other branches, but both fields
                 // still get the same count.
@@ -227,7 +228,7 @@
                 comparator.SystemName = IntervalSystemNames.OverActivity2011.ToString();
                 fun.Add(comparator);
             }
-            else if (CurrentFunction.ComparatorMode.InsideInterval)
+            else if (CurrentFunction.ComparatorMode.InsideInterval || CurrentFunction.ComparatorMode.OutsideInterval)
             {
                 FCAnalogInterval activityZero = new FCAnalogInterval();
                 activityZero.IsDefaultActivity = true;
@@ -238,11 +239,19 @@
 
 
                 FCAnalogInterval comparator = new FCAnalogInterval();
-                comparator.ComparatorType = FunctionConfigurationTagsContent.inside_interval;
-                // Interval modes use two bounds, RangeOne as the low bound and RangeTree as the
-                // high bound. Hysteresis in percentage mode still reads RangeTwo.
-                comparator.ThresholdLow = CurrentFunction.Reference.RangeOne.CurrentValue;
-                comparator.ThresholdHigh = CurrentFunction.Reference.RangeTree.CurrentValue;
+                // InsideInterval is tested first, so it wins if both flags are set.
+                if (CurrentFunction.ComparatorMode.InsideInterval)
+                {
+                    comparator.ComparatorType = FunctionConfigurationTagsContent.inside_interval;
+                }
+                else
+                {
+                    comparator.ComparatorType = FunctionConfigurationTagsContent.outside_interval;
+                }
+
+                // Interval modes use two bounds, RangeOne and RangeTree. Hysteresis in percentage
+                // mode still reads RangeTwo.
+                SetIntervalThresholds(comparator);
 
                 if (CurrentFunction.ComparatorMode.DelayOn.CurrentValue > 0)
                 {
@@ -268,46 +277,52 @@
                 comparator.IntervalId = comparator.ArrayIndex = fun.FCAnalogIntervals.Count;
                 fun.Add(comparator);
             }
-            else if (CurrentFunction.ComparatorMode.OutsideInterval)
-            {
-                FCAnalogInterval activityZero = new FCAnalogInterval();
-                activityZero.IsDefaultActivity = true;
-                activityZero.ArrayIndex = fun.FCAnalogIntervals.Count;
-                activityZero.IntervalId = fun.FCAnalogIntervals.Count;
-                activityZero.SystemName = IntervalSystemNames.Timeless.ToString();
-                fun.Add(activityZero);
-
-                FCAnalogInterval comparator = new FCAnalogInterval();
-                // Identical to the inside-interval branch except for the outside_interval
-                // comparator type.
-                comparator.ComparatorType = FunctionConfigurationTagsContent.outside_interval;
+        }
+
+        /// <summary>
+        /// Writes the two bounds of an interval comparator. RangeOne is the low bound and RangeTree
+        /// the high bound, unless both are typed values in descending order; then they are
+        /// exchanged in the written interval only, and the function options stay as entered.
+        /// </summary>
+        private void SetIntervalThresholds(FCAnalogInterval comparator)
+        {
+            if (AreTypedBoundsReversed())
+            {
+                comparator.ThresholdLow = CurrentFunction.Reference.RangeTree.CurrentValue;
+                comparator.ThresholdHigh = CurrentFunction.Reference.RangeOne.CurrentValue;
+            }
+            else
+            {
                 comparator.ThresholdLow = CurrentFunction.Reference.RangeOne.CurrentValue;
                 comparator.ThresholdHigh = CurrentFunction.Reference.RangeTree.CurrentValue;
-
-                if (CurrentFunction.ComparatorMode.DelayOn.CurrentValue > 0)
-                {
-                    comparator.OnDelay = CurrentFunction.ComparatorMode.DelayOn.CurrentValue;
-                }
-
-                if (CurrentFunction.ComparatorMode.DelayOff.CurrentValue > 0)
-                {
-                    comparator.OffDelay = CurrentFunction.ComparatorMode.DelayOff.CurrentValue;
-                }
-
-                if (!CurrentFunction.ComparatorMode.IsHisteresisValueMode.CurrentValue)
-                {
-                    comparator.HysteresisPercentage = (int)CurrentFunction.Reference.RangeTwo.CurrentValue;
-                }
-                else
-                {
-                    comparator.HysteresisValue = CurrentFunction.ComparatorMode.HysteresisAsValue.CurrentValue;
-                }
-
-                comparator.ForceEvents = true;
-                comparator.SystemName = IntervalSystemNames.OverActivity2011.ToString();
-                comparator.IntervalId = comparator.ArrayIndex = fun.FCAnalogIntervals.Count;
-                fun.Add(comparator);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when RangeOne is above RangeTree and no signal drives either reference.
+        /// A connected reference keeps its low or high role, so its typed value must keep it too.
+        /// </summary>
+        private bool AreTypedBoundsReversed()
+        {
+            if (HasConsumedSignal(CurrentFunction.Reference) || HasConsumedSignal(CurrentFunction.Reference2))
+            {
+                return false;
+            }
+
+            return CurrentFunction.Reference.RangeOne.CurrentValue > CurrentFunction.Reference.RangeTree.CurrentValue;
+        }
+
+        /// <summary>
+        /// Returns true when at least one signal is consumed through functionItemSignal.
+        /// </summary>
+        private bool HasConsumedSignal(FunctionItemSignal functionItemSignal)
+        {
+            foreach (var consumedSignal in functionItemSignal.ConsumedSignals())
+            {
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
